In the arm area control, the custom delay controls are offered whenever any option in the list has an on-exit delay, even if the selected scope has none. Switching the delay on or off can then leave a timing selected that the scope does not offer. A scope change can also drop an on-exit choice to immediate arming although the other on-exit timing is available. The delay controls should follow the selected scope, and an unoffered timing should move to an offered one, on-exit first for on-exit choices. If the scope offers nothing, the timing stays as set.

The control knows which combinations of scope, timing and type are valid, yet the custom delay state ignores the scope. UpdateArmingDataScope sets IsCustomDelayConfigurable to true as soon as any entry in m_validArmingDatas has the OnExitWithDelay timing, and its own comment admits that it looks beyond the current scope. The operator can therefore be offered a delay that belongs to a different scope, which is misleading in a dialog whose purpose is to present only what can be armed.

The second half of the problem is what happens after the operator uses that offer. The click handler toggles between OnExit and OnExitWithDelay without consulting the list, and the timing change arrives in UpdateArmingDataTiming, which only corrects the type and then rebuilds ArmingData. Nothing on that path asks whether the scope offers the new timing. The check exists in SetValidArmTiming, but the timing path does not call it.

That matters because the result leaves the control. The dialog hands its valid options to the control and then reads ArmingData back as the operator's choice. A combination outside the list would probably be refused further along, or arm in a way the operator did not expect, and the screen gives no clear hint of it.

SetValidArmTiming has a weakness of its own. When OnExit or OnExitWithDelay is not offered, it always assigns Immediate, without checking that Immediate is offered and without trying the other on-exit timing. When Immediate is not offered, it picks OnExit if available and otherwise assumes OnExitWithDelay. The first case is the worse one: an operator who wants time to leave is moved to arming at once, although the scope may well offer an on-exit option.

Take a list where scope A offers OnExit and OnExitWithDelay, and scope B offers Immediate and OnExit. With B selected and the timing on OnExit, the present code reports the delay as configurable because of A's entry. A click then sets OnExitWithDelay, which B lacks, and ArmingData is rebuilt with it. With the scoped check, IsCustomDelayConfigurable is false for B. Should a click reach the handler anyway, OnExitWithDelay is not offered, OnExit is tried first, and the selection returns to where it was.

A second example is a scope that offers Immediate and OnExitWithDelay only, entered while the timing is OnExit. Today SetValidArmTiming assigns Immediate. With the new order it assigns OnExitWithDelay, which keeps the intent of arming on exit. If the same scope offered OnExitWithDelay alone, today's result would still be Immediate, which is not even valid there; the new result is again OnExitWithDelay.

I considered guarding only the click handler. That would cover the button, but the timing is a public dependency property, and the view probably sets it through other controls as well. Putting the correction in UpdateArmingDataTiming covers every route with one rule. The handler can keep its simple toggle, because the other on-exit timing always comes first in the fallback order, so a toggle to an unoffered timing returns to the one it left. Its comment should say so, since that is not obvious from the handler itself.

Another possibility is to make the delay configurable only when a scope offers both on-exit timings. I reject that, because the property describes whether the delay can be configured, and a scope that offers OnExitWithDelay alone still has a delay to set. In such a scope the toggle has nowhere to go, and the corrected timing handles that without hiding the delay itself.

Correcting the timing from inside its own change callback makes that callback re-enter, so I have to be sure it ends. An assignment only happens for a candidate that the scope offers, and the nested call finds that timing offered and returns early from SetValidArmTiming. Type correction and the rebuild of ArmingData then run in the nested call and once more in the outer one, both against the corrected timing. The repeat is harmless, and no ArmingData is built with the rejected timing in between.

The case with no options for the current scope needs a deliberate answer. The present fallback switches to some other timing even then, which is no more valid than the one before. I leave the timing as set, because there is nothing better to choose. This also means a timing assigned while the list is still empty is kept. Since callers can notice that a timing they assign may be replaced, the ArmTiming property deserves a remark covering both outcomes, and the delay property one that ties it to the scope.

ResetConfigurableFields clears the configurable flags for scope, timing and type but leaves the one for the custom delay alone. If no valid option follows the reset, the scope update is probably never reached, and a value from the previous list could stay true. Clearing it with the others closes that gap, and a list with options sets it again when the scope is evaluated. The timing flag is now also evaluated on timing changes, but it depends only on the list and the scope, so that recalculation gives the value the scope update already produced.

Tests should pin the two examples above, with both the resulting ArmTiming and IsCustomDelayConfigurable checked. They should also cover a toggle in a scope with only one on-exit timing, an Immediate choice in a scope offering OnExitWithDelay alone, and a scope without options, where the assigned timing must survive. One more case should supply a list with a delay and then an empty one, and expect the delay to be no longer configurable. I still want to check in the running dialog that the delay button shows the right state after a toggle that is turned back.

@@ -127,6 +127,10 @@
         /// <summary>
         /// Gets/sets the details about the timing in which to arm the areas specified.
         /// </summary>
+        /// <remarks>
+        /// A timing that the current scope does not offer is replaced by one that it does. It is
+        /// kept as set when the scope has no valid option at all.
+        /// </remarks>
         public ArmingData.ArmTiming ArmTiming
         {
             get { return (ArmingData.ArmTiming)GetValue(ArmTimingProperty); }
@@ -182,6 +186,10 @@
         /// <summary>
         /// Gets/sets whether or not the custom delay can be configured.
         /// </summary>
+        /// <remarks>
+        /// Depends if the current scope offers arming on exit with a delay. Options that belong to
+        /// other scopes are not considered.
+        /// </remarks>
         public bool IsCustomDelayConfigurable
         {
             get { return (bool)GetValue(IsCustomDelayConfigurableProperty); }
@@ -247,7 +255,9 @@
         private void OnCustomDelayClick(object sender, RoutedEventArgs e)
         {
             // Toggles only between the two on-exit timings; the buttons are hidden while the
-            // timing is Immediate, so a click does nothing then.
+            // timing is Immediate, so a click does nothing then. When the current scope does not
+            // offer the other on-exit timing, the change callback of ArmTiming goes back to the
+            // one that was selected before the click.
             if (ArmTiming == ArmingData.ArmTiming.OnExitWithDelay)
             {
                 ArmTiming = ArmingData.ArmTiming.OnExit;
@@ -369,6 +379,7 @@
             IsArmScopeConfigurable = false;
             IsArmTimingConfigurable = false;
             IsArmTypeConfigurable = false;
+            IsCustomDelayConfigurable = false;
 
             m_lblForce.Visibility = Visibility.Collapsed;
             m_armTypeSwitch.Visibility = Visibility.Collapsed;
@@ -379,34 +390,58 @@
             m_radioForced.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Checks if the current scope has at least one valid option with the timing specified.
+        /// </summary>
+        private bool IsArmTimingOffered(ArmingData.ArmTiming timing)
+        {
+            return m_validArmingDatas.Any(x => x.Scope == ArmScope && x.Timing == timing);
+        }
+
+        /// <summary>
+        /// Selects the first of the candidates that the current scope offers.
+        /// </summary>
+        /// <remarks>The timing stays as it is when none of the candidates is offered.</remarks>
+        private void SelectFirstOfferedArmTiming(params ArmingData.ArmTiming[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (IsArmTimingOffered(candidate))
+                {
+                    // This assignment re-enters through OnArmingDataTimingChanged, which finds the
+                    // timing offered and then corrects the type.
+                    ArmTiming = candidate;
+                    return;
+                }
+            }
+        }
+
         private void SetValidArmTiming()
         {
             // Timing is only switchable when the current scope offers both an immediate option and
             // some on-exit option, with or without delay.
-            IsArmTimingConfigurable = m_validArmingDatas.Where(x => x.Scope == ArmScope).Any(x => x.Timing == ArmingData.ArmTiming.Immediate) &&
-                                      m_validArmingDatas.Where(x => x.Scope == ArmScope).Any(x => x.Timing == ArmingData.ArmTiming.OnExit || x.Timing == ArmingData.ArmTiming.OnExitWithDelay);
+            IsArmTimingConfigurable = IsArmTimingOffered(ArmingData.ArmTiming.Immediate) &&
+                                      (IsArmTimingOffered(ArmingData.ArmTiming.OnExit) || IsArmTimingOffered(ArmingData.ArmTiming.OnExitWithDelay));
 
             // The type is not considered here; SetValidArmType corrects it afterwards for the
             // chosen scope and timing.
-            if (m_validArmingDatas.Any(x => x.Scope == ArmScope && x.Timing == ArmTiming))
+            if (IsArmTimingOffered(ArmTiming))
             {
                 return;
             }
 
-            // Moving to the other timing family: for example an invalid OnExit becomes Immediate,
-            // and an invalid Immediate becomes OnExit when that is offered, otherwise
-            // OnExitWithDelay.
+            // An on-exit timing tries the other on-exit timing first, so the operator is moved to
+            // immediate arming only when the scope has no on-exit option at all.
             switch (ArmTiming)
             {
                 case ArmingData.ArmTiming.OnExit:
+                    SelectFirstOfferedArmTiming(ArmingData.ArmTiming.OnExitWithDelay, ArmingData.ArmTiming.Immediate);
+                    break;
                 case ArmingData.ArmTiming.OnExitWithDelay:
-                    // This assignment re-enters through OnArmingDataTimingChanged, which then
-                    // corrects the type.
-                    ArmTiming = ArmingData.ArmTiming.Immediate;
+                    SelectFirstOfferedArmTiming(ArmingData.ArmTiming.OnExit, ArmingData.ArmTiming.Immediate);
                     break;
                 case ArmingData.ArmTiming.Immediate:
-                    ArmTiming = m_validArmingDatas.Any(x => x.Scope == ArmScope && x.Timing == ArmingData.ArmTiming.OnExit) ?
-                                    ArmingData.ArmTiming.OnExit : ArmingData.ArmTiming.OnExitWithDelay;
+                    SelectFirstOfferedArmTiming(ArmingData.ArmTiming.OnExit, ArmingData.ArmTiming.OnExitWithDelay);
                     break;
                 default:
                     return;
@@ -442,8 +477,9 @@
 
         private void UpdateArmingDataScope()
         {
-            // This checks every option in the list, not only those in the current scope.
-            IsCustomDelayConfigurable = m_validArmingDatas.Any(x => x.Timing == ArmingData.ArmTiming.OnExitWithDelay);
+            // The delay follows the current scope, so an option with delay in another scope does
+            // not make it configurable here.
+            IsCustomDelayConfigurable = IsArmTimingOffered(ArmingData.ArmTiming.OnExitWithDelay);
 
             SetValidArmTiming();
             SetValidArmType();
@@ -452,6 +488,9 @@
 
         private void UpdateArmingDataTiming()
         {
+            // The new timing may be one that the current scope does not offer, for example after a
+            // click that switches the delay on or off.
+            SetValidArmTiming();
             SetValidArmType();
             UpdateArmingData();
         }
